When a matrix file has a bad entry, ExtractTSP only reports "<name>.txt cannot be extracted from". For a matrix with hundreds of rows, nothing tells you where the problem is. When a value cannot be read as a number, the failure message should give the line number and the offending text so the file can be fixed directly. The result should stay a "Failed" tuple.

ExtractTSP reads every line and passes the array to LineParser. LineParser lazily splits each line with ToStringArray and converts the tokens with ToDoubleArray, which calls double.Parse on every token. Any exception raised while SeqModule.ToArray drains the sequence lands in the single catch (System.Exception). That catch throws the exception away and returns a fixed message. A stray letter, a comma used as a separator, or a decimal separator the current culture rejects all give the same text, with no line and no token. The parser knows exactly which line it is on when the failure happens, but it never records it.

The natural place to attach the position is LineParser, because it is the only code that walks the lines in order. ToDoubleArray is public and works on one row with no idea of where the row came from, so I leave it untouched. Its behaviour stays exactly as it is for any direct caller. LineParser keeps a 1-based counter and wraps the conversion of each row in a try/catch. C# does not allow a yield return inside a try that has a catch clause, so the row is computed into a local inside the try and yielded after it. On a FormatException I search the already split tokens for the first one that double.TryParse rejects. TryParse without arguments uses the same current-culture defaults as double.Parse, so it picks out the same token that made the parse fail. Then I rethrow a FormatException whose message names the line and the token, with the original exception as the inner one. If the search somehow finds nothing, the whole line is shown instead.

In ExtractTSP, a new catch for FormatException comes before the general one. It builds the Failed tuple with the existing message plus the detail. The general catch keeps its current text for everything else, such as an OverflowException where the runtime still throws one for huge values. The status stays "Failed" and the matrix stays empty, so a caller that only checks Item1 behaves the same. Only the message text changes, and only for unreadable numbers. The comment about errors becoming the Failed result still holds. I extend it to mention that the line and token are now included.

Take a file m.txt with the lines "0 1 2" and "1 0 x3". Today the result is ("Failed", "m.txt cannot be extracted from", empty). With the new handling, it becomes ("Failed", "m.txt cannot be extracted from: line 2: cannot read \"x3\" as a number", empty). Line numbers count every line, including blank ones, because a blank line still passes through LineParser as an empty row. That way the number matches what a text editor shows. A valid file such as "0 1" and "1 0" still gives "Success" with the same two rows.

A test should pin the status and the new message for a bad token on a known line, including a token in a middle position of the line. It should also check that a file that does not exist still reports "file not exists".

@@ -69,9 +69,13 @@
             try
             {
                 // LineParser is lazy, so parse errors are raised here inside ToArray and become
-                // the Failed result.
+                // the Failed result; unreadable numbers report their line and token.
                 double[][] extracted = SeqModule.ToArray(LineParser(a));
                  result = new Tuple<string, string, double[][]>("Success", $"{ filename }.txt extracted\n", extracted);
+            }
+            catch (FormatException ex)
+            {
+                result = new Tuple<string, string, double[][]>("Failed", $"{ filename }.txt cannot be extracted from: { ex.Message }", new double[0][]);
             }
             catch (System.Exception)
             {
@@ -83,9 +87,23 @@
 
         private static IEnumerable<double[]> LineParser(string[] lines)
         {
+            int lineNumber = 0;
             foreach (string line in lines)
             {
-                yield return ToDoubleArray(ToStringArray(line));
+                lineNumber++;
+                string[] words = ToStringArray(line);
+                double[] row;
+                try
+                {
+                    row = ToDoubleArray(words);
+                }
+                catch (FormatException ex)
+                {
+                    // Find the token double.Parse rejected so the message points at it.
+                    string bad = Array.Find(words, w => !double.TryParse(w, out _)) ?? line;
+                    throw new FormatException($"line { lineNumber }: cannot read \"{ bad }\" as a number", ex);
+                }
+                yield return row;
             }
         }
     }
